The backup schedule view model spells out the day-of-week bit layout twice: once when reading the agent's schedule and again when saving it. The two loops must stay mirror images by hand. The encoding should live in one place so reading and saving cannot drift apart.

Today `Initialize` walks `Days` with an index and sets each `IsSelected` from `schedule.daysOfWeek & (1u << day)`. `Save` walks the same list again and builds a local `days` by OR-ing `1u << day` for each selected entry. Both loops encode the same rule: day index n is bit n, with Sunday first as the agent numbers them. That rule is written out twice, and nothing ties the two copies together. If someone changes the order or base of one and not the other, saving and reopening silently moves the days around.

I want one private `DaysOfWeek` property on the view model that converts between `Days` and the agent's mask. Its getter builds the mask from the selected entries, and its setter applies a mask to the entries. `Initialize` then becomes a single assignment from `schedule.daysOfWeek`, and `Save` passes `DaysOfWeek` straight into the new `CNSBackupSchedule`. I considered storing the bit on each `ScheduleDay`. But that means changing the public `ScheduleDay` constructor, which other code may construct, and the mapping is really the view model's business. A private property keeps the public surface exactly as it is. The getter can be a short `Enumerable.Range(...).Where(...).Aggregate(0u, ...)`, since the file already uses `System.Linq`.

Behaviour must not move at all. With Tuesday and Saturday selected, the old `Save` sends 4 | 64 = 68, and the new getter also yields 68. Reading 68 back sets exactly indices 2 and 6 under both versions. `Days` has seven entries, so only bits 0 to 6 are read. Higher bits in a stored mask are ignored before and after, and a mask of 0 clears every day in both. The order in `Initialize` stays the same: `Enabled` first, then the days, then `Hour` and `Minute`, and `OnPropertyChanged(null)` still comes last, so bindings refresh as before.

The existing round-trip test already pins this down: it saves Tuesday and Saturday with 6:45, then expects exactly those days and that time on a freshly initialized instance. No caller uses anything new, so nothing else changes.

@@ -34,14 +34,27 @@
 
         public List<uint> Minutes { get; private set; }
 
+        /// <summary>The selected days as the agent stores them: bit n for Days[n].</summary>
+        private uint DaysOfWeek
+        {
+            get
+            {
+                return Enumerable.Range(0, Days.Count).Where(day => Days[day].IsSelected).Aggregate(0u, (days, day) => days | (1u << day));
+            }
+            set
+            {
+                for (int day = 0; day < Days.Count; day++)
+                {
+                    Days[day].IsSelected = (value & (1u << day)) != 0;
+                }
+            }
+        }
+
         public void Initialize()
         {
             CNSBackupSchedule schedule = SoapAgentServiceApi.GetInstance().GetBackupSchedule() ?? new CNSBackupSchedule();
             Enabled = schedule.bEnabled;
-            for (int day = 0; day < Days.Count; day++)
-            {
-                Days[day].IsSelected = (schedule.daysOfWeek & (1u << day)) != 0;
-            }
+            DaysOfWeek = schedule.daysOfWeek;
             Hour = schedule.hour;
             Minute = schedule.minute;
             OnPropertyChanged(null);
@@ -49,12 +62,7 @@
 
         public bool Save()
         {
-            uint days = 0;
-            for (int day = 0; day < Days.Count; day++)
-            {
-                days |= Days[day].IsSelected ? 1u << day : 0;
-            }
-            return SoapAgentServiceApi.GetInstance().SetBackupSchedule(new CNSBackupSchedule { bEnabled = Enabled, daysOfWeek = days, hour = Hour, minute = Minute });
+            return SoapAgentServiceApi.GetInstance().SetBackupSchedule(new CNSBackupSchedule { bEnabled = Enabled, daysOfWeek = DaysOfWeek, hour = Hour, minute = Minute });
         }
     }
 
